After a player claims a single present and presses OK on the result window, the present box always reopens the unclaimed list at its first page. Someone working through page 3 has to page forward again after every claim.

After a single claim, OK should bring the unclaimed list back on the page the player was viewing. If that claim emptied the last page, the list should show the new last page, never an empty one. A bulk claim, a normal opening of the popup and the received tab should still start from the first page.

The OK handler of the result window plays its sound and calls InitOpenPresentHistory, the same method that OpenWindowPresentBoxHistory uses to open the popup. That method sets openWindowFlagRecipt and openWindowFlagNotRecipt to true without asking why it runs, and then requests the unclaimed list. Dismissing a result is therefore treated exactly like opening the box for the first time.

The flag is what loses the page. The comment in OnClickTabNotRecipt says that the open flag forces the request to offset 0, and the comments on the result handler say that the refreshed list starts at its first page. The player's position still exists in pageNoCurrentNotReceiptPresent, because OnClickTabNotRecipt copies that field into taskPageNo to resume the tab. Nothing needs to be remembered in a new field; the reopening only has to stop discarding what is there.

The handler can tell which kind of claim has just finished. reciptPresentId holds the id that was sent, and ALL_PRESENT_RECIPT_ID is the id for claiming everything. If the two differ, the claim was for one present and the page is worth keeping. After a bulk claim most of the list is normally gone, so the first page remains the sensible place to land.

I give InitOpenPresentHistory a boolean parameter rather than writing a second method for the return from the result window. The two paths share everything else: the tab buttons, showing the history window, hiding the result window and starting the request. A copy would have to be kept in step by hand. The method is private, so changing its signature affects only its two callers here, and OpenWindowPresentBoxHistory keeps its public signature and passes false.

When the page is kept, I copy pageNoCurrentNotReceiptPresent into taskPageNo, as the tab handler does, since that is the value the request reads. I leave openWindowFlagNotRecipt as it is and do not force it to false. If an opening is still waiting for its first response, the flag is true and the stored page may date from an earlier visit; clearing it would make that stale number count. In the usual case the flag is already false by the time a claim is made, because the list builder clears it.

The received tab keeps its present treatment in every case, so its flag is still set on each reopening. A claim adds an entry to that list, and the newest entries are probably the ones the player wants to see first. Keeping an old page there would also be odd, as the rows may have shifted underneath it. The task is about the list the player is working through, and that is the unclaimed one.

Keeping the page creates one new problem, which is the reason this takes more than a parameter. A claim shortens the list, so the page the player was on may no longer exist. Take 21 presents at 10 per page with the player on page 3, which holds a single present. Once it is claimed, 20 remain and there are two pages, but the kept page still asks for offset 20. The server should have nothing to return there, and the player would look at an empty list while 20 presents are waiting.

Today that same example lands on page 1, because the flag sends the request to offset 0. With the new lines the first response reports a total of 20, so the page count is 2 while the stored page is 3. The stored page moves to 2, a second request goes out, and the player sees presents 11 to 20. With 25 presents and the player on page 3, one claim leaves 24, the page count is still 3, and the list comes back on page 3 with its four remaining presents after one request.

I considered working out the new last page before sending anything, by subtracting one from the known total. That would save a request in the boundary case, but it trusts a number from the previous response, and presents can arrive or disappear in between. The total in the fresh response is the only reliable figure. The price is one additional request, paid only when the page has really vanished.

The check belongs in ShowPresentBoxWindow, after the API_STATE comparison and before the popup is activated and a builder starts. At that point the response is known to be good, so reading its total is safe to the same degree as it is for the builders, which probably parse the same field. Returning early means that the empty page is never laid out, so the player sees no flash of an empty list. Clamping inside the builder alone would not be enough: it could correct the page number, but the rows in hand would still belong to the wrong offset.

The repeat cannot run away. Each round sets the stored page to the page count just reported, and a further request follows only if the next response reports a smaller count still. A total of 0 is excluded explicitly, since an empty list has no last page to ask for, and the normal path then shows it as empty. When the open flag is set the check steps aside too, because that request was made for offset 0 and the stored page says nothing about it.

There is one side effect I accept knowingly. The check applies to every response for the unclaimed tab, so it also covers an arrow press, a page link or a tab switch that lands past the end because the list has become shorter elsewhere. Those cases would face the same mismatch between page and rows, and showing the last real page is the right answer there too. Responses for the received tab never reach the check.

Several comments become false with this and have to change along with the code. The header says that the OK button reopens the history from its first page, the remark in OnClickTabNotRecipt ties offset 0 to every run of InitOpenPresentHistory, and the one in ShowPresentBoxWindow says that every successful response activates the popup. The description of openWindowFlagNotRecipt calls its role the same as the other flag's, which no longer quite holds. The typeof reference to this class in the player's scene table is unaffected, since the class keeps its name.

A test should pin down the offsets sent after OK. A single claim from page 3 of 25 presents sends offset 20 once; from page 3 of 21 it sends 20 and then 10; a bulk claim sends 0. Claiming the only present in the box should end on an empty list without a second request. It is also worth confirming that the received tab still begins at offset 0 after a single claim, and that opening the popup afresh ignores a page left over from the last visit.

@@ -6,7 +6,9 @@
  * ShowPresentBoxWindow then restarts the matching list builder, which recomputes the page range,
  * rebuilds the pager and lays items out two per row while loading each item's texture in turn.
  * Claim buttons go through APIRequestPresentRecipt and CheckResultPresentRecipt to a result
- * window, whose OK button reopens the history from its first page.
+ * window. Its OK button reopens the history: after a bulk claim from the first page, after a single
+ * claim on the unclaimed page that was being viewed. If that page no longer exists because the list
+ * became shorter, ShowPresentBoxWindow requests the new last page instead of building an empty list.
  */
 using UnityEngine;
 using System.Collections;
@@ -194,8 +196,9 @@
     /// </summary>
     private bool openWindowFlagRecipt;               //受領済プレゼントの最初の表示の表示していないフラグ
     /// <summary>
-    /// Same role for the unclaimed tab; it is cleared only in SetPresentHistoryNotRecipt, after the
-    /// request has already read it.
+    /// Same role for the unclaimed tab, except that InitOpenPresentHistory leaves it untouched when
+    /// the viewed page is to be kept after a single claim. It is cleared only in
+    /// SetPresentHistoryNotRecipt, after the request has already read it.
     /// </summary>
     private bool openWindowFlagNotRecipt;           //未受領プレゼントの最初の表示をしているかのフラグ
 
@@ -364,8 +367,8 @@
         this.contentsReceipt.SetActive(false);
         this.uiScrollViewNotReceiptListContents.ResetPosition();
 
-        // Resumes at the page last viewed on this tab; right after InitOpenPresentHistory the open
-        // flag forces the request to offset 0 instead.
+        // Resumes at the page last viewed on this tab; while the open flag is still set, it forces
+        // the request to offset 0 instead.
         this.taskPageNo = this.pageNoCurrentNotReceiptPresent;
         //プレゼント受領状態　未受領でリクエスト
         StartCoroutine("APIRequestPresentBoxHistory", ReciptState.NotReceipt);
@@ -795,8 +798,9 @@
     /// </summary>
     public void OpenWindowPresentBoxHistory()
     {
-        // Public entry point that resets both tabs' open flags and requests the unclaimed list.
-        this.InitOpenPresentHistory();
+        // Public entry point that resets both tabs' open flags and requests the unclaimed list, so
+        // a page left over from an earlier visit is not kept.
+        this.InitOpenPresentHistory(false);
     }
 
     /// <summary>
@@ -887,6 +891,40 @@
     }
 
     /// <summary>
+    /// 未受領プレゼントの表示ページが総ページ数を超えている場合、最終ページをリクエストし直す
+    /// </summary>
+    /// <param name="json">未受領プレゼント履歴のレスポンス</param>
+    /// <returns>最終ページをリクエストし直した場合はtrue</returns>
+    private bool RequestLastPageNotRecipt(JSONObject json)
+    {
+        // While the open flag is set the request was made for offset 0, so the stored page says
+        // nothing about the rows in this response.
+        if (this.openWindowFlagNotRecipt)
+        {
+            return false;
+        }
+
+        int maxPage = GetAllPageCount(ONE_PAGE_ELEMENT_COUNT, int.Parse(json.GetField("total").str));
+        // An empty list has no last page to request; it is built as it is and shown as page 0.
+        if (maxPage < MIN_PAGE_NO_EXIST_ITEM)
+        {
+            return false;
+        }
+        if (this.pageNoCurrentNotReceiptPresent <= maxPage)
+        {
+            return false;
+        }
+
+        // With 10 presents per page, claiming the only present on page 3 leaves 20 presents on 2
+        // pages; page 3 asked for offset 20 and got no rows, so page 2 is requested at offset 10.
+        this.pageNoCurrentNotReceiptPresent = maxPage;
+        this.taskPageNo = this.pageNoCurrentNotReceiptPresent;
+        //プレゼント受領状態　未受領でリクエスト
+        StartCoroutine("APIRequestPresentBoxHistory", ReciptState.NotReceipt);
+        return true;
+    }
+
+    /// <summary>
     /// プレゼントボックスの画面を表示
     /// </summary>
     /// <param name="json"></param>
@@ -897,8 +935,15 @@
         // yields its member name.
         if (json.GetField("API_STATE").str == GameManager.ErrorCode.OK.ToString())
         {
-            // The popup is activated on every successful response, so the first history request is
-            // also what makes it appear.
+            //表示ページが無くなった場合は最終ページのレスポンスを待つ
+            if (receiptState == ReciptState.NotReceipt && RequestLastPageNotRecipt(json))
+            {
+                // Nothing is built from this response, so the empty page never appears.
+                return;
+            }
+
+            // The popup is activated on every successful response that gets built, so the first
+            // history request is also what makes it appear.
             this.windowPresentBox.SetActive(true);
 
             //====================================
@@ -995,20 +1040,33 @@
     public void OnClickButtonPresentResultReciptOk()
     {
         Utage.SoundManager.GetInstance().PlaySE(GameManager.defineManagerScript.SEResourcePath[(int)GameManager.DefineManager.SE_RESOURCE_PATH_INDEX.VOICE_OPEN_01],1);
-        // Re-opening from the result window sets both open flags again, so the refreshed unclaimed
+        // reciptPresentId still holds the id of the claim whose result was shown. After a single
+        // claim the player goes on from the same page; after a bulk claim the refreshed unclaimed
         // list starts at its first page.
-        this.InitOpenPresentHistory();
+        bool keepPageNotRecipt = this.reciptPresentId != ALL_PRESENT_RECIPT_ID;
+        this.InitOpenPresentHistory(keepPageNotRecipt);
     }
 
     /// <summary>
     /// プレゼント履歴画面の初期化
     /// </summary>
-    private void InitOpenPresentHistory()
-    {
-        // Both flags are set together, so whichever tab is requested next starts at its first
-        // page.
+    /// <param name="keepPageNotRecipt">未受領タブで表示中のページを維持する場合はtrue</param>
+    private void InitOpenPresentHistory(bool keepPageNotRecipt)
+    {
+        // The received tab starts at its first page after every opening and every claim.
         this.openWindowFlagRecipt = true;
-        this.openWindowFlagNotRecipt = true;
+
+        if (keepPageNotRecipt)
+        {
+            // The open flag is left as it is rather than cleared, so an opening that is still
+            // waiting for its first response keeps asking for offset 0.
+            this.taskPageNo = this.pageNoCurrentNotReceiptPresent;
+        }
+        else
+        {
+            // Makes the request below start at the first page whatever the stored page is.
+            this.openWindowFlagNotRecipt = true;
+        }
 
         // The unclaimed tab is shown first, so only the button that switches to the received tab
         // stays visible.
